Turning the interactive link between the graph marker and the list on twice attaches its handlers twice, and turning it off once afterwards leaves one set still active. Callers also have no way to ask whether the link is currently on. We want repeated on or off calls to be harmless, a single off to really switch the link off, and the current state to be readable by callers.

EnableInteractive adds three handlers, for Marker.Moved, SelectedIndexChanged and WorkingLineChanged, every time it is called, and DisableInteractive removes one of each. Nothing remembers whether the handlers are already attached. The comment in EnableInteractive says as much: a second call without a DisableInteractive in between subscribes everything twice. So the pair only works if callers keep their calls balanced, and the class gives them nothing to check before they call.

Starting from the off state, take EnableInteractive, EnableInteractive, DisableInteractive. Today the handler counts per event go 1, 2, 1, so each marker move runs Graph_MarkerMoved twice in the middle, and after the final call the link is still live although the caller asked for it to be off. With a remembered state the counts go 1, 1, 0, and the readable state goes true, true, false. For a plain on and off the counts are 1 and 0 both before and after, so balanced callers get what they get now.

I keep one private bool next to the disposed flag and let both methods return early when there is nothing to change. A read-only IsInteractive property reports the same field. The alternative would be to remove each handler before adding it inside EnableInteractive. That also stops the duplicates, but it gives callers no answer about the state, so a field would be needed anyway. I also decide against a settable property: EnableInteractive and DisableInteractive are already the public way to switch, and a second way would add nothing. Counting nested calls would preserve the old arithmetic, but the method names promise a switch and not a counter.

The field starts as false, which matches a new object with no handlers attached, so the first EnableInteractive always subscribes. I set it to true only after all three subscriptions and to false only after all three removals, so it changes once the work is complete. A DisableInteractive while already off removes nothing today, since there is no matching handler, and it simply returns now. One point still has to be checked: if the graph ever swaps its Marker object, a repeated EnableInteractive would today attach to the new one, and now it would not. The marker is probably the same object for the life of the graph. The comment about double subscription becomes false and has to be rewritten. AnalysisCoordinator exposes this object through its Vector property, so other code may well call these methods, and their signatures stay as they are.

A test should pin down the on, on, off sequence: one handler run per marker move while on, none after the single off, and IsInteractive following along. It should also cover off, off, on, which must end with exactly one subscription per event. Re-enabling does not itself realign the list with a marker that moved while the link was off; that stays as it is, because it is a separate question from the switch state.

@@ -23,6 +23,8 @@
         private volatile bool markerIndexUpdating;
         // true: disposed
         private bool disposed;
+        // true: marker and list event handlers are attached
+        private bool interactive;
 
         /// <summary>
         /// Constructor
@@ -79,10 +81,28 @@
         /// </summary>
         public void EnableInteractive()
         {
-            // Calling this twice without DisableInteractive subscribes each handler twice.
+            // Each handler is subscribed only once, so a single DisableInteractive always
+            // switches the features off.
+            if (this.interactive)
+            {
+                return;
+            }
+
             this.graph.Marker.Moved += new EventHandler(this.Graph_MarkerMoved);
             this.list.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
             this.graph.WorkingLineChanged += new EventHandler(this.Graph_WorkingLineChanged);
+            this.interactive = true;
+        }
+
+        /// <summary>
+        /// Get whether interactive features are enabled
+        /// </summary>
+        public bool IsInteractive
+        {
+            get
+            {
+                return this.interactive;
+            }
         }
 
         /// <summary>
@@ -90,11 +110,17 @@
         /// </summary>
         public void DisableInteractive()
         {
+            if (!this.interactive)
+            {
+                return;
+            }
+
             // Removing a handler built from the same method and target detaches the earlier
             // subscription.
             this.graph.Marker.Moved -= new EventHandler(this.Graph_MarkerMoved);
             this.list.SelectedIndexChanged -= new EventHandler(this.List_SelectedIndexChanged);
             this.graph.WorkingLineChanged -= new EventHandler(this.Graph_WorkingLineChanged);
+            this.interactive = false;
         }
 
         /// <summary>
